The scene builder in the menu test base repeats the same boilerplate for every menu scene. Each controller is created by passing its type and then its name again as a string, with the same Wire lambda each time. The garage and settings sliders and toggles are hooked through lambdas that take a value only to throw it away. The repetition makes the next menu scene easy to get subtly wrong, for example with a name that no longer matches the type. The building should read as plain per-scene setup, and every object, name and listener should stay exactly as it is today.

Build switches on the loaded scene's name and, for four of the menu scenes, creates the controller with a call of the form Make<ChapterSelect>("ChapterSelect", c => Wire(c)). The same shape appears for BaseGarage, Store and Settings. In every case the string is the type's own name and the callback is the same Wire lambda. So each call states its intent three times: the type argument, the name string that spells the same type, and a wiring step that never varies. If the two names ever drift apart, nothing complains. A test that looks objects up by name would then quietly miss.

The second repetition is in the listener hooks. The garage colour slider and the settings sliders and toggle each get AddListener(v => settings.Something()). The lambda parameter v is always ignored. Every menu callback here is a parameterless method, and the lambda exists only to adapt it to UnityAction<float> or UnityAction<bool>. Six lines repeat the adapter, and readers have to check each one to see that v really goes unused.

I want two small private helpers next to Build. The first is a generic Menu<T>() that returns Make<T>(typeof(T).Name, c => Wire(c)). Because the object's name now comes from the type, it cannot drift. For the four scenes it gives exactly the names used today: typeof(Store).Name is "Store", and typeof(BaseGarage).Name is "BaseGarage", which is what the literal strings say. The second is Listen<V>(UnityEvent<V> changed, Action handler), which adds v => handler(). One generic covers both the slider events, which derive from UnityEvent<float>, and the toggle event, which derives from UnityEvent<bool>. The type argument is inferred from the event's base class, so callers just write Listen(settings.sfxSlider.onValueChanged, () => settings.UpdateSFX()). This needs UnityEngine.Events imported. System.Action comes from the existing using System.

I thought about going further and driving Build from a table that maps scene names to controller types. The level-select case builds four buttons rather than one controller, and Garage and Settings need follow-up setup that uses the returned instance. A table would have to carry optional callbacks and would hide that setup. A switch whose cases call a one-line helper keeps each scene's extra work in plain sight. I also keep the call sites passing lambdas such as () => settings.UpdateSFX() rather than method groups. The lambda works whether or not those methods return something, exactly as the current lambdas do, while a method group would bind only if they return void.

For the constraint on Menu<T>, I choose MonoBehaviour. All four controllers are MonoBehaviours, so Wire's Component constraint is met. Whatever constraint Make carries is probably no stricter than that, since it already accepts AudioManager and these same types directly. Menu is private to the fixture, so no test class or caller name changes. The subclasses keep using Coins, Online, Loaded and Find as before.

Behaviour must stay identical. Objects are created in the same order under the same names. Garage still gets its Main Camera first, then the BaseGarage object, then the reparented upgrade label and the slider range of 5. Settings still gets maxValue 6 for the sfx and music sliders and 11 for tilt. The listeners fire the same methods in the same registration order. Take the settings sfx slider moving to 3: today the listener receives 3, drops it and calls UpdateSFX. Afterwards Listen's lambda receives 3, drops it and invokes the handler, which calls UpdateSFX. Take the Store scene: today it yields a GameObject named "Store" with a wired Store component, and afterwards it yields the same thing.

One edge is a generic or nested type, where typeof(T).Name would differ from the spoken name, for example through a backtick suffix. None of the menu controllers is generic, and the comment on Menu says the name is the type's. The garage comment that Wire creates bare sliders, so ranges and listeners are set by hand, stays true, because they still are, only through Listen.

The existing menu tests already pin this down. The chapter, garage, level-select, settings and store tests all load these scenes. Their checks, such as the Settings scene no longer being loaded or the flip toggle changing the controls, must keep passing unchanged. It would also be worth a check that after loading Garage, Find<BaseGarage>().name equals "BaseGarage". That guards the name-from-type rule the helper now relies on.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -87,13 +88,19 @@
         EngineHost.RegisterPrefab("CarsPrefab/" + name, go);
     }
 
+    /// <summary>A menu scene's controller on an object named after its type, with its UI fields filled by Wire.</summary>
+    static T Menu<T>() where T : MonoBehaviour { return Make<T>(typeof(T).Name, c => Wire(c)); }
+
+    /// <summary>Hooks a menu callback that ignores the changed value, as the slider and toggle handlers do.</summary>
+    static void Listen<V>(UnityEvent<V> changed, Action handler) { changed.AddListener(v => handler()); }
+
     static void Build(Scene scene, LoadSceneMode mode)
     {
         // Scenes not named here get nothing built.
         switch (scene.name)
         {
             case "ChapterSelect":
-                Make<ChapterSelect>("ChapterSelect", c => Wire(c));
+                Menu<ChapterSelect>();
                 break;
             case "LevelSelect":
             case "LevelSelect_Challenge":
@@ -109,27 +116,27 @@
                 break;
             case "Garage":
                 new GameObject("Main Camera", typeof(Camera)).tag = "MainCamera";
-                var garage = Make<BaseGarage>("BaseGarage", c => Wire(c));
+                var garage = Menu<BaseGarage>();
                 // The upgrade cost label is moved under a Button object, so a test can read that
                 // button's interactable flag through the label's parent.
                 garage.upgradeCostText.transform.SetParent(new GameObject("UpgradeButton", typeof(Button)).transform, false);
                 // Wire creates bare sliders, so their ranges and change listeners are set here by
                 // hand.
                 garage.ColorSlider.maxValue = 5f;
-                garage.ColorSlider.onValueChanged.AddListener(v => garage.ColorSliderValueChange());
+                Listen(garage.ColorSlider.onValueChanged, () => garage.ColorSliderValueChange());
                 break;
             case "Store":
-                Make<Store>("Store", c => Wire(c));
+                Menu<Store>();
                 break;
             case "Settings":
-                var settings = Make<Settings>("Settings", c => Wire(c));
+                var settings = Menu<Settings>();
                 settings.sfxSlider.maxValue = settings.musicSlider.maxValue = 6f;
                 settings.tiltSensitivitySlider.maxValue = 11f;
-                settings.sfxSlider.onValueChanged.AddListener(v => settings.UpdateSFX());
-                settings.musicSlider.onValueChanged.AddListener(v => settings.UpdateMusic());
-                settings.volumeController.onValueChanged.AddListener(v => settings.ChangeAudioVolume());
-                settings.tiltSensitivitySlider.onValueChanged.AddListener(v => settings.ChangeSensitivity());
-                settings.flipControlsToggle.onValueChanged.AddListener(v => settings.FlipControls());
+                Listen(settings.sfxSlider.onValueChanged, () => settings.UpdateSFX());
+                Listen(settings.musicSlider.onValueChanged, () => settings.UpdateMusic());
+                Listen(settings.volumeController.onValueChanged, () => settings.ChangeAudioVolume());
+                Listen(settings.tiltSensitivitySlider.onValueChanged, () => settings.ChangeSensitivity());
+                Listen(settings.flipControlsToggle.onValueChanged, () => settings.FlipControls());
                 break;
         }
     }
